The menu item appearance runs longer than its speeds imply, and by an amount that depends on frame rate. Time left over in the frame where the slide ends is thrown away, and after full brightness one more update passes before completion is reported. On slow frames this is a visible drag.

Make the animation follow real elapsed time. Brightening should begin within the frame where the slide ends, the last pose should be exact, and completion should be reported on the update that reaches it. Speeds, slide distance, phase order and the way owners drive the animation stay the same.

The animation has two phases that should last a fixed time. The slide covers 0.5 units at 4 units per second, which is 0.125 s, and the brightening goes from 0 to 1 at the rate the existing comment describes, about 0.033 per frame at 60 fps, which is 0.5 s. Together that is 0.625 s. What Update does today is always longer than that, and how much longer depends on where the frame boundaries fall.

The cause is the if / else if / else chain. Each call advances at most one of the two accumulators. When expectedZ goes below 0 it is clamped, and the part of Time.deltaTime that was not needed for the slide is lost, because the brightening branch cannot run until the next call. Then, once expectedAlpha reaches 1, that call still returns false. The final else branch, which sets IsFinished and returns true, needs one more frame in which nothing on the item changes.

With a steady delta of 0.1 s the present lines give z values of 0.1 and then 0 over two updates, with the second using only a quarter of its time. Brightness then goes 0.2, 0.4, 0.6, 0.8, 1 over five more, and the eighth update reports completion. That is 0.8 s for something meant to take 0.625 s. At 60 fps the loss is smaller: eight updates for the slide, about thirty for the brightening, and one more to finish, so roughly 39 in all.

There is also a smaller inaccuracy in the thresholds. The slide is considered over as soon as expectedZ is at or below 0.001, and the clamp to 0 only applies when the value has become negative. If a frame happens to land on a z of 0.0005, that offset is never removed, and the item rests there. The 0.999 test on expectedAlpha has the same gap. Nobody would see it, but it means the final pose is only approximately the intended one.

I want to replace the two accumulators with one elapsedTime and derive both values from it. The slide offset is the hide distance minus speed times time, held at 0 from below. The brightness is the time past the end of the slide times its speed, clamped to between 0 and 1. With one clock there is no hand-over between phases in which time can go missing, and the phase order follows from the subtraction of SLIDE_DURATION, so no branch is needed.

The narrower fix would keep the chain and pass the leftover on: when expectedZ goes negative, convert the overshoot back into seconds and feed it to the alpha step. It works, but it adds a conversion between two speeds in the middle of a branch, and the completion test and the two epsilons would still need their own repairs. Deriving the pose from time deals with all three at once and leaves Update shorter than it is now.

The durations are worth deriving from the existing constants and not typing in as new numbers. SLIDE_DURATION is ITEM_HIDE_DISTANCE over ITEM_SHOW_UP_SPEED, and BRIGHTEN_DURATION is 1 over ITEM_ALPAH_CHANGE_SPEED, so whoever tunes a speed later still changes one value. With today's values the results 0.125, 0.5 and 0.625 are exact in binary floating point. Clamping elapsedTime to TOTAL_DURATION therefore gives a brightness of exactly 1 and an offset of exactly 0 in the last pose.

With the same 0.1 s delta, the new lines give z 0.1 on the first update. On the second, elapsedTime is 0.2, so z is 0 and brightness is already 0.15, from the 0.075 s that used to be dropped. Brightness then goes 0.35, 0.55, 0.75, 0.95, and the seventh update clamps to 0.625, shows full colour and returns true. At 60 fps the end falls on the 38th update. The total can now exceed 0.625 s only by the unused part of the last frame.

The owner does notice one thing: the true result arrives on the same call that applies the final pose, where it used to come on the call after. The contract in the header comment, calling Update once per frame until it returns true, still holds. If the owner starts something else when an item finishes, it will probably start slightly sooner, which is the point of the change. Commit has to run before the return so that the last pose is really applied, and I keep it ahead of setting IsFinished.

A very long frame deserves a thought. Today a single long delta can finish the slide but can never touch the brightening, whereas one clock lets a delta of 0.625 s or more complete everything in one update. I accept that, since following real time is what is wanted, and Unity limits Time.deltaTime through its maximum delta setting, a third of a second by default. A step that size gives z 0 and brightness of about 0.42, so the fade is still seen.

The starting state also changes slightly. The constructor leaves expectedZ at 0 today, so an instance updated without a reset would skip the slide, while elapsedTime at 0 means the start of the slide. MainMenuCanvas calls HideAndCancel right after constructing each animation, and the header says that ResetToFadedOutState is how it starts, so I do not expect that difference to be reachable. The reset itself only has to set elapsedTime to 0, which yields an offset of 0.5 and brightness 0, the same hidden pose as now.

A play mode test with a fixed capture frame rate of 10 should pin this down. It should check that the second update after a reset leaves z at 0 with thumbnails already above black, that the seventh returns true with z exactly 0 and colour exactly white, and that the sixth still returns false. A second run at 60 should finish within one frame of 0.625 s. Resetting halfway through and checking for the hidden pose again would cover restarts.

@@ -3,6 +3,9 @@
  * from 0.5 to 0, then its thumbnails brighten from black to full colour. The owner calls
  * ResetToFadedOutState to start, then Update once per frame until it returns true. HideAndCancel
  * stops the animation and hides the item, and IsFinished records the outcome.
+ *
+ * Both phases are computed from one elapsed time, so the length of the animation does not depend
+ * on the frame rate, apart from the unused part of the last frame.
  */
 using UnityEngine;
 
@@ -21,16 +24,23 @@
         // Initial distance of the item from origin position
         private const float ITEM_HIDE_DISTANCE = 0.5f;
 
+        // Seconds the slide takes, 0.125 with the values above
+        private const float SLIDE_DURATION = ITEM_HIDE_DISTANCE / ITEM_SHOW_UP_SPEED;
+
+        // Seconds the brightening from black to full colour takes, 0.5 with the values above
+        private const float BRIGHTEN_DURATION = 1.0f / ITEM_ALPAH_CHANGE_SPEED;
+
+        // The brightening follows the slide, so the two lengths add up
+        private const float TOTAL_DURATION = SLIDE_DURATION + BRIGHTEN_DURATION;
+
         private readonly MainMenuBaseItem item;
 
-        // Attribution value in each loop
-        private float expectedAlpha;
-
-        private float expectedZ;
+        // Seconds since the animation started, never more than TOTAL_DURATION
+        private float elapsedTime;
 
         public ItemFadeInAnimation(MainMenuBaseItem mainMenuItem)
         {
-            expectedAlpha = 0.0f;
+            elapsedTime = 0.0f;
             item = mainMenuItem;
         }
 
@@ -38,8 +48,7 @@
 
         public void ResetToFadedOutState()
         {
-            expectedZ = ITEM_HIDE_DISTANCE;
-            expectedAlpha = 0.0f;
+            elapsedTime = 0.0f;
             IsFinished = false;
             // The hidden pose is applied before activation so the item's first visible frame is
             // already pushed back and dark.
@@ -68,48 +77,45 @@
                 return true;
             }
 
-            // Brightening starts only after the slide ends, and the clamp to 0 makes the 0.001
-            // test end the slide. At 60 fps alpha then rises about 0.033 per frame, reaching 1 in
-            // about 30 frames.
-            if (expectedZ > 0.001)
-            {
-                expectedZ -= ITEM_SHOW_UP_SPEED * Time.deltaTime;
-                if (expectedZ < 0)
-                {
-                    expectedZ = 0;
-                }
-            }
-            else if (expectedAlpha < 0.999)
-            {
-                expectedAlpha += ITEM_ALPAH_CHANGE_SPEED * Time.deltaTime;
-                if (expectedAlpha > 1)
-                {
-                    expectedAlpha = 1;
-                }
-            }
-            else
-            {
-                IsFinished = true;
-                Commit();
-                return true;
-            }
+            // Time left over in the frame where the slide ends counts towards the brightening. The
+            // clamp makes the last pose exact: z at 0 and full colour.
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, TOTAL_DURATION);
+            Commit();
 
-            Commit();
-            return false;
+            IsFinished = elapsedTime >= TOTAL_DURATION;
+            return IsFinished;
+        }
+
+        /// <summary>
+        /// Local z of the item at the given time: falls to 0 during the slide, then stays there.
+        /// </summary>
+        private static float GetSlideOffset(float time)
+        {
+            return Mathf.Max(ITEM_HIDE_DISTANCE - ITEM_SHOW_UP_SPEED * time, 0.0f);
+        }
+
+        /// <summary>
+        /// Thumbnail brightness at the given time: 0 until the slide has ended, then rising to 1.
+        /// </summary>
+        private static float GetBrightness(float time)
+        {
+            return Mathf.Clamp01((time - SLIDE_DURATION) * ITEM_ALPAH_CHANGE_SPEED);
         }
 
         private void Commit()
         {
+            var brightness = GetBrightness(elapsedTime);
+
             // Set Attribution value form the Image Component
             item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y,
-                expectedZ);
+                GetSlideOffset(elapsedTime));
             if (item.thumbnailRenderers != null)
             {
                 foreach (var render in item.thumbnailRenderers)
                 {
                     // The fade value goes into the RGB channels with alpha kept at 1, so the
                     // thumbnail darkens to black rather than turning transparent.
-                    render.material.color = new Color(expectedAlpha, expectedAlpha, expectedAlpha, 1.0f);
+                    render.material.color = new Color(brightness, brightness, brightness, 1.0f);
                 }
             }
         }
